The filter and sort settings objects silently lose data. On an FilterSetDef or FilterTempSetDef whose collections have not been assigned yet, adding a condition, plan, filter item or sort item through the property raises no error, yet the entry is gone on the next read. Callers have to know that they must assign a dictionary first.

Entries added through any of the four dictionary properties should stay with the object, from a fresh object onwards and also after null has been assigned. The properties must still never return null, and dictionaries that callers assign must be kept as they are.

The four dictionary properties, FilterCondition and PlanFilterItemDefs on FilterSetDef and FilterItemDefs and SortItemDefs on FilterTempSetDef, all share one shape. The getter looks at its backing field, and when that field is null it returns a newly built empty dictionary without putting it in the field. The setter stores whatever it is given, null included. Nothing else fills the fields, since they are declared without an initial value.

The cause of the loss is that missing store. A caller who writes to an unset property writes to a dictionary that only the caller's expression holds. The next read finds the field still null and builds another empty one. The comments inside the getters say so openly and ask the reader to assign a dictionary first, so this is a known trap that is documented but not removed. Nothing at the call site warns about it, because the Add succeeds.

Take a fresh FilterSetDef and call FilterCondition.Add("A", item). With the present lines the getter sees null, returns a temporary dictionary, and the entry goes into that. Reading FilterCondition.Count straight afterwards builds a second dictionary and gives 0, and FilterCondition["A"] throws KeyNotFoundException. With the new lines the field already holds a dictionary, Add puts the entry there, Count gives 1 and the lookup returns the item.

The sort side fails in the same way and is harder to notice. Setting SortItemDefs["7"] to a new SortItemDef("Date desc", "7") on a fresh FilterTempSetDef leaves SortItemDefs.Count at 0 today. The form editor code tests exactly for a null or zero-count SortItemDefs, and for FilterItemDefs too, so a lost entry probably looks to it like a user who chose no sorting at all. After the change the count is 1 and that test sees the item.

There are two natural repairs. One keeps the null check in the getter and stores the new dictionary in the field before returning it. The other gives each field its dictionary when the object is created and leaves the getter to return it. Both make the two examples come out right, so the choice depends on what else each of them does.

I prefer filling the field at creation. With the lazy form, a plain read of a property changes the object. FilterTempSetDef objects are kept in a cache dictionary by the plan filter control, and if two requests ever read the same cached object for the first time together, each could create its own dictionary and one would overwrite the other. I have not checked whether that cache is shared that widely, but a getter that only reads leaves the question without weight here.

Field initialisers alone are not enough, because the setters accept null. Today assigning null is harmless to a reader: the next get returns an empty dictionary. If the getter simply returned the field, the same assignment would make the property return null, and the promise in the header comment would be broken. So each setter has to replace null with a new empty dictionary before it stores the value. After FilterItemDefs = null, a read then gives an empty dictionary, and entries added to it stay.

Rejecting null in the setter with an exception would be stricter, but it would turn an assignment that works today into a failure. Callers may well use null as a way to clear a collection, and nothing in the current contract tells them not to. Clearing therefore keeps working, and it creates a new dictionary and does not empty the old one, so anybody still holding the previous instance does not see it change.

A dictionary that is not null must be stored as the same instance, not copied. The formula manager assigns its own userFormulaDic to FilterCondition, and it may go on using that reference afterwards. The setter passes such a value straight through, exactly as it does now, so the identity of assigned dictionaries does not change.

One consequence is visible to callers and deserves a clear statement: two reads of an unset property now give the same dictionary, where they used to give two unrelated ones. The plan filter control hands PlanFilterItemDefs to its Provider as PlanFilterItemDic, and it creates a new FilterSetDef when it has none. Plans added through the provider's reference will from now on also appear in that FilterSetDef. That is the wanted outcome, though it is worth checking that no code adds scratch entries there on the assumption that they vanish.

Serialization matters because the header says FilterSetDef is what the filter strategy saves. The property names and types stay the same, and an unset property already reads as an empty dictionary, so anything that saves through the public properties sees the same content as before. On loading, a serializer that assigns the property works as it did, and one that fills the collection it obtains from the getter now fills a dictionary that is kept. Which of the two applies here still has to be checked, but neither gets worse.

The cost is two empty dictionaries for each object, even when a caller assigns its own immediately afterwards. For settings of an input page that is negligible, and today every read of an unset property allocates one anyway. Each object gets its own instances, because the initialisers run per object and the fields are not static, so entries cannot leak from one settings object to another.

The comments have to follow the behaviour. The header states that the getters return a new empty dictionary when none has been assigned, and the notes within the getters tell people that additions are lost. Both become false and would keep callers writing needless assignments. I reword the header and describe the contract on each property, where a caller meets it: entries added stay with the object, and null leaves it with an empty collection.

A test should cover all four properties, since the same mistake can return in any one of them. For each, it should add an entry on a fresh object and read it back, assign null and check that the property is empty and not null, add again after that and read it back, and assign a dictionary and check that the very same instance comes back. One more case should add to one object and confirm that a second object of the same class stays empty.

@@ -2,9 +2,10 @@
  * Data holders for the filter and sort settings of an input page. FilterSetDef is the object the
  * filter strategy saves with serialization on; it groups named conditions, organized filter plans
  * and the key of the plan in use. FilterTempSetDef groups per-link filter and sort items with a
- * chosen plan id. The dictionary properties never return null: when no dictionary has been
- * assigned, their getters return a new empty one. Expressions are kept as plain text, and these
- * classes do no checking.
+ * chosen plan id. The dictionary properties never return null: every object starts with its own
+ * empty dictionaries, entries added through a property stay with the object, and assigning null
+ * puts a new empty dictionary in place. Expressions are kept as plain text, and these classes do
+ * no checking of them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,43 +20,55 @@
         public const char ConditionSplitMark = ';';
 
 
-        private Dictionary<string, UserFormulaItem> _filterCondition;
-
-        private Dictionary<string, PlanFilterItemDef> _planFilterItemDefs;
-
+        // Both fields are filled from the start and the setters never store null, so the getters
+        // can hand out the stored dictionary as it is.
+        private Dictionary<string, UserFormulaItem> _filterCondition =
+            new Dictionary<string, UserFormulaItem>();
+
+        private Dictionary<string, PlanFilterItemDef> _planFilterItemDefs =
+            new Dictionary<string, PlanFilterItemDef>();
+
+        /// <summary>
+        /// Named conditions. Never null: conditions can be added right away and stay with this
+        /// object. An assigned dictionary is kept as the same instance; assigning null leaves
+        /// the object with a new empty one.
+        /// </summary>
         public Dictionary<string, UserFormulaItem> FilterCondition
         {
             get
             {
-                // The empty dictionary returned here is not stored in the field, so entries added
-                // to it are lost. Assign a dictionary through the setter before filling it.
-                if (_filterCondition == null)
-                {
-                    return new Dictionary<string, UserFormulaItem>();
-                }
                 return _filterCondition;
             }
             set
             {
+                // Null clears the conditions; the new dictionary is stored so it can be filled.
+                if (value == null)
+                {
+                    value = new Dictionary<string, UserFormulaItem>();
+                }
                 _filterCondition = value;
             }
         }
         /// <summary>
         /// 已组织的过滤方案（包括系统+个人）：Key（DataLinkId,带,分割）
         /// </summary>
+        /// <remarks>
+        /// Never null: plans can be added right away and stay with this object. Assigning null
+        /// leaves the object with a new empty dictionary.
+        /// </remarks>
         public Dictionary<string, PlanFilterItemDef> PlanFilterItemDefs
         {
             get
             {
-                // Same rule as FilterCondition: assign a dictionary first, then add plans to it.
-                if (_planFilterItemDefs == null)
-                {
-                    return new Dictionary<string, PlanFilterItemDef>();
-                }
                 return _planFilterItemDefs;
             }
             set
             {
+                // Same rule as FilterCondition: null is replaced by a stored empty dictionary.
+                if (value == null)
+                {
+                    value = new Dictionary<string, PlanFilterItemDef>();
+                }
                 _planFilterItemDefs = value;
             }
         }
@@ -80,41 +93,51 @@
 
     public class FilterTempSetDef
     {
-        private Dictionary<string, FilterItemDef> _filterItemDefs;
-        private Dictionary<string, SortItemDef> _sortItemDefs;
-
+        // Never null, neither after construction nor after an assignment.
+        private Dictionary<string, FilterItemDef> _filterItemDefs =
+            new Dictionary<string, FilterItemDef>();
+        private Dictionary<string, SortItemDef> _sortItemDefs =
+            new Dictionary<string, SortItemDef>();
+
+        /// <summary>
+        /// Filter items. Never null: items can be added right away and stay with this object.
+        /// An assigned dictionary is kept as the same instance; assigning null leaves the
+        /// object with a new empty one.
+        /// </summary>
         public Dictionary<string, FilterItemDef> FilterItemDefs
         {
             get
             {
-                // An unset collection reads as a new empty dictionary every time, and that
-                // dictionary is not kept, so assign one before adding items.
-                if (_filterItemDefs == null)
-                {
-                    return new Dictionary<string, FilterItemDef>();
-                }
                 return _filterItemDefs;
             }
             set
             {
+                // Null clears the items; the new dictionary is stored so it can be filled.
+                if (value == null)
+                {
+                    value = new Dictionary<string, FilterItemDef>();
+                }
                 _filterItemDefs = value;
             }
         }
 
+        /// <summary>
+        /// Sort items. Never null: items can be added right away and stay with this object.
+        /// Assigning null leaves the object with a new empty dictionary.
+        /// </summary>
         public Dictionary<string, SortItemDef> SortItemDefs
         {
             get
             {
-                if (_sortItemDefs == null)
-                {
-                    // Same as FilterItemDefs: adding to the returned empty dictionary has no
-                    // lasting effect until a dictionary is assigned.
-                    return new Dictionary<string, SortItemDef>();
-                }
                 return _sortItemDefs;
             }
             set
             {
+                // Same rule as FilterItemDefs: null is replaced by a stored empty dictionary.
+                if (value == null)
+                {
+                    value = new Dictionary<string, SortItemDef>();
+                }
                 _sortItemDefs = value;
             }
         }
